Restarting the level while the ball is still sliding toward a tube breaks the next attempt. The drop that the hole event scheduled still fires 0.2 s later. It hits a freshly reset ball at its start position: the floor and the ball become triggers and the ball plunges through the box. Nothing brings the game back, because the new attempt is not marked as failed. The restart button on the level-complete menu can do this if tapped quickly. A restart must fully cancel any pending fall so every attempt starts clean.

When the ball reaches a hole, `_TurnOffFloor` sets `isFail` and `moveToCenter`, zeroes the physics velocity and sets `ballVelocity` so the ball slides to the tube. It then calls `Invoke("_FallDown", 0.2f)`. After that delay, `_FallDown` sets the velocity to (0, -40, 0) and makes the ball's collider and `gameBox` triggers, so the ball drops through. `Restart` undoes all of that: it clears `isFail` and `moveToCenter`, puts the ball back at `ballInitPos`, zeroes its velocity and sets the trigger flags back. It never cancels the scheduled `_FallDown`.

`LevelComplete` shows the next-level menu in the same call that starts the slide, and that menu calls `GameController.Instance.Restart()`. A tap within 0.2 s therefore restarts while the drop is still pending. The ball component also calls `Restart` itself, probably from its own collision or fall handling, so that path can probably land inside the window too. The timer path in `Update` needs `timeToRestart > 0.75f`, so it can never hit the window.

Take a concrete case. `LevelComplete` runs at t = 0 and schedules `_FallDown` for t = 0.2. The player taps restart at t = 0.1, so the ball sits at `ballInitPos` with zero velocity, `isFail` false and every collider restored. At t = 0.2 the old `_FallDown` still runs. It sets velocity (0, -40, 0), turns the ball collider and `gameBox` into triggers and makes the tubes solid. With `isFail` false, `_UpdateScene` never advances `timeToRestart`, so `Update` never restarts. The ball falls out of the box with the player's input still active. Under the fix, `Restart` at t = 0.1 cancels the pending call, so t = 0.2 passes and the ball stays at rest at `ballInitPos` with the floor solid.

The direct fix is `CancelInvoke("_FallDown")` in `Restart`, next to the other reset lines. The call was scheduled by name, so cancelling by the same name matches it exactly. I also zero `ballVelocity`, so nothing of the old slide survives into the new attempt. I considered replacing the `Invoke` with a coroutine that carries an attempt number and checks it after the wait. That would change how the fall is scheduled for no gain, because cancelling is enough.

As a second line of defence, `_FallDown` returns early unless both `isFail` and `moveToCenter` are true. `_TurnOffFloor` always sets both before scheduling, so a genuine fall behaves as today. After `Restart` both are false, so a stale call does nothing. If some future path schedules the drop another way, a restarted attempt is still protected.

The ball material has the same kind of race in the other direction. `Restart` starts `ChangeMaterial`, which puts `ballMat_duringGame` back after 0.1 s. A hole event inside that 0.1 s is probably rare, since the ball has just been reset, but it is possible. The falling material would then be overwritten while the ball is already sliding into a tube. So `Restart` now starts the coroutine by name and stops an earlier one first, so only one restore is ever pending. `_TurnOffFloor` stops any pending restore before it puts on `ballMat_duringFalling`. In this Unity API, `StopCoroutine` with a string only reaches coroutines started with the same string, which is why the start call switches to the name form. The 0.1 s delay and the comment about it stay true.

Callers see no new members. `Restart`, `LevelComplete` and `OnMainMenuClicked` keep their signatures, and the normal fail-and-restart cycle keeps its timing. The only change in behaviour is that a restart really starts from scratch. Loading another scene destroys this object, and its invokes and coroutines go with it, so that path needs nothing extra.

A test should call `LevelComplete` with some tube position, call `Restart` about 0.1 s later and let more than 0.2 s pass. It should then assert that the ball's collider and `gameBox` are not triggers, the tube colliders are triggers, and the ball velocity is zero. A second case should check that a normal hole event still drops the ball after 0.2 s. A third should trigger a hole event right after a restart and check that `ballMat_duringFalling` stays on the plane ball.

@@ -302,6 +302,9 @@
                 MusicManager.Instance.PlaySound(MusicManager.SoundID.win);
             }
             
+            // A material restore still pending from a Restart moments ago would otherwise put the
+            // in-game material back on a ball that is already sliding into a tube.
+            StopCoroutine("ChangeMaterial");
             visiablePlaneBall.renderer.material = ballMat_duringFalling;
             // Physics velocity is zeroed so that only the manual slide in _UpdateScene moves the
             // ball until _FallDown.
@@ -321,6 +324,13 @@
     {
         // Drops the ball straight down. The ball and box colliders become triggers and the tubes
         // become solid, so the ball passes through the box; Restart sets all three back.
+        // Only a slide that is still running may end in a fall. Restart clears both flags, so a
+        // call left over from an earlier attempt changes nothing.
+        if (!isFail || !moveToCenter)
+        {
+            return;
+        }
+
         playerBall.velocity = new Vector3(0, -40, 0);
         playerBall.gameObject.GetComponent<Collider>().isTrigger = true;
         moveToCenter = false;
@@ -444,6 +454,11 @@
             CBHelper.ShowAd();
         }
 		
+        // A fall that _TurnOffFloor scheduled less than 0.2 s ago must not fire into the new
+        // attempt, where it would turn the floor into a trigger under a ball at its start position.
+        CancelInvoke("_FallDown");
+        ballVelocity = Vector3.zero;
+
         playerBall.isKinematic = false;
         _isLevelComplete = false;
         _nextLevelMenu.SetActive(false);
@@ -463,8 +478,11 @@
             tube.collider.isTrigger = true;
         }
         
-        // The in-game ball material returns after 0.1 s rather than at once.
-        StartCoroutine(ChangeMaterial());
+        // The in-game ball material returns after 0.1 s rather than at once. The restore is
+        // started by name so that a new fall can stop it, and an older restore still waiting is
+        // stopped first so that only one is ever pending.
+        StopCoroutine("ChangeMaterial");
+        StartCoroutine("ChangeMaterial");
     }
 
     IEnumerator ChangeMaterial()
